Several lobby tests open with another player who holds a room before the game arrives. Each one writes the relay's CREATE command out in full: join the peer, encode the properties, repeat the player's name as a trailing argument, then wait for CREATED. Two tests also repeat the long expression that turns the room's FieldId into the field the game should load. These copies make the tests hard to read and easy to get subtly wrong. Setting up another player's room, and finding the current room's field, should each be done one way for the whole class, with every existing check kept.

The tests in this class set up rooms that another player holds in four places. They are the waiting room blocked by Bob, the open mode-4 room for QuickPlay, the two rooms for the debug lobby, and the password-protected room for the private-game test. Each place does the same three steps. It calls relay.Join with a player name, sends CREATE with the room name, three numeric settings, PhotonRelay.EncodeTable of a PhotonHashtable, a comma-separated list of lobby keys, the player name again and a trailing empty string, and then calls Expect("CREATED"). The player name appears twice per room, once for Join and once inside CREATE. The debug lobby test writes the whole block twice in a row.

The repetition matters because CREATE's argument list is positional and long. A mistake slips in easily, such as a player name that does not match the Join name, a forgotten EncodeTable, or a missing trailing empty string. The reader then has to count arguments to see which room differs in which way. The parts that really differ between tests are the player, the room name, the three settings, the properties and the lobby keys. Those should be the only things a test has to write.

I want one instance helper, Host, that takes exactly those parts. It joins the relay as the player, sends CREATE with the arguments in the same order as today, waits for CREATED and returns the peer. It has to be an instance method because it uses the relay field. Returning the peer keeps the existing `using Relay.Peer other = ...` declarations, so each test still disposes its peer and can go on sending to it. The private-game test still sends its buffered InstantiateProxyCharacter RPC, and the debug lobby test still sends its chat RPC through its peer. The helper encodes the hashtable itself, so callers pass a plain PhotonHashtable.

I name the three settings visible, open and maxPlayers. That matches the values the tests pass: "0", "1", "255" for the hidden waiting room and "1", "1", "8" or "4" for open games. It is probably the order the relay reads them in, but the helper passes the strings through unchanged, so the names only document the slots and change nothing on the wire. I keep them as strings rather than bools and ints. The relay protocol is string-based, and converting would add a formatting step that could drift from what the relay expects.

I considered a smaller helper that only wraps Send plus Expect on an existing peer. It would still leave the player name written twice, and that duplication is what invites a mismatch. I also considered a helper that builds the CREATE arguments from a single string of settings. That hides the positions even more than today. Explicit parameters are the clearest way.

As a worked case, take QuickPlay. Today the test sends CREATE with "Hill", "1", "1", "8", the encoded table of GameType "4", Password "" and FieldId 1, then "GameType,Password,FieldId", "Bob", "". With the helper, the call Host("Bob", "Hill", "1", "1", "8", that table, "GameType,Password,FieldId") sends exactly the same nine arguments and waits for the same CREATED reply. The blocked waiting room works the same way. Host("Bob", "WaitingRoom-0", "0", "1", "255", an empty table, "") reproduces the old command, including the empty lobby-key list and the trailing empty string. The relay cannot tell the difference, so every later expectation holds as before, such as CouldNotConnect, the ENTER from Eve and the proxy character.

The second repetition is the field lookup. The deathmatch matchmaking test and the waiting-room-to-competition test both write GameData.GetInstance().datas.GetFieldsWithGameModeId(mode) indexed by the int cast of PhotonNetwork.room.customProperties["FieldId"]. The only difference is the mode, 2 in one and 1 in the other. A static RoomField(int mode) with that exact expression makes the intent plain: it returns the field the current room points at. RoomField(2) in the deathmatch test yields the same FieldData as before. The test still compares its name with the Map property and waits for its scene.

QuickPlay and the private-game test also look up fields, but not through the room. QuickPlay indexes mode 4's fields with the constant 1. Its argument is evaluated before WaitForScene runs, when the room may not be joined yet. Routing it through RoomField would read PhotonNetwork.room too early and could throw. The private test uses GetFieldById, which is a different lookup. Both stay as they are.

There are some edge cases. If CREATE fails, Expect fails inside Host before the peer is returned. The peer is then not under the caller's using, but the class already disposes the whole relay in Dispose, so nothing outlives the test. Tests do not need Host to tolerate a room that cannot be made. The one test about a room that cannot be made is about the game's own attempts, not the peer's, and there Bob's CREATE is still expected to succeed. RoomField needs a current room, and both call sites already wait for PhotonNetwork.room to be non-null before reaching it.

In the debug lobby test, the trailing comment on Cid's Join line still has to describe Cid's room. It becomes a comment line above Cid's Host call, with the same meaning. The comments above the QuickPlay and waiting-room setups still describe what those rooms are for, and they stay true with the helper. The private test's comment about the buffered RPC being stored before Eve joins is also still accurate, because Host returns only after CREATED.

Nothing outside this class calls these tests, and Host and RoomField are private to it. No check is removed or loosened. Every Assert and Expect that ran before still runs in the same order with the same values. The only Expect calls that move are the CREATED ones, now inside the helper, still made once per room and still before the test goes on.

The tests themselves already pin this down. If Host sent the arguments in another order, the relay would refuse or misread the room. QuickPlay would then fail to load mode 4's field 1, the debug lobby would show no JOIN button for Arena, and the private test would find no room named Bob. Likewise, a wrong RoomField would fail the Map comparison in the deathmatch test, or the scene wait in the competition test.

@@ -54,6 +54,22 @@
 		Assert.True(UnityHost.RunUntil(() => Application.loadedLevelName == scene, 1200), "never loaded " + scene + ": " + Application.loadedLevelName);
 	}
 
+	// Joins the relay as player and has them create room, waiting for CREATED, so the room is
+	// held before the game looks for it. The settings and lobby keys go to CREATE as they stand.
+	Relay.Peer Host(string player, string room, string visible, string open, string maxPlayers, PhotonHashtable properties, string lobbyKeys)
+	{
+		Relay.Peer peer = relay.Join(player);
+		peer.Send("CREATE", room, visible, open, maxPlayers, PhotonRelay.EncodeTable(properties), lobbyKeys, player, "");
+		peer.Expect("CREATED");
+		return peer;
+	}
+
+	// The field that the current room's FieldId points to among the fields of the given mode.
+	static FieldData RoomField(int mode)
+	{
+		return GameData.GetInstance().datas.GetFieldsWithGameModeId(mode)[(int)PhotonNetwork.room.customProperties["FieldId"]];
+	}
+
 	[Fact]
 	public void TheRegionChosenOnThePanelIsFoundAgainOnTheNextStart()
 	{
@@ -105,7 +121,7 @@
 		// FieldId as an index into the mode's fields, whose name is the Map.
 		Assert.Equal("2", PhotonNetwork.room.customProperties["GameType"]);
 		Assert.Equal("", PhotonNetwork.room.customProperties["Password"]);
-		FieldData field = GameData.GetInstance().datas.GetFieldsWithGameModeId(2)[(int)PhotonNetwork.room.customProperties["FieldId"]];
+		FieldData field = RoomField(2);
 		Assert.Equal(field.name, PhotonNetwork.room.customProperties["Map"]);
 		WaitForScene(field.scene);
 
@@ -150,11 +166,9 @@
 	[Fact]
 	public void AWaitingRoomThatCannotBeMadeEndsTheCompetitionQueueAfterItsRetries()
 	{
-		using Relay.Peer other = relay.Join("Bob");
 		// Bob holds WaitingRoom-0 first, so the game's attempts to make it fail until its retries
 		// end in CouldNotConnect and a disconnect.
-		other.Send("CREATE", "WaitingRoom-0", "0", "1", "255", PhotonRelay.EncodeTable(new PhotonHashtable()), "", "Bob", "");
-		other.Expect("CREATED");
+		using Relay.Peer other = Host("Bob", "WaitingRoom-0", "0", "1", "255", new PhotonHashtable(), "");
 		OpenMultiplayer();
 		Program.Deliver("Competition OnClick");
 		Assert.Equal(Localization.instance.Get("CouldNotConnect"), WaitFor<ValidationPopup>().message.text);
@@ -164,11 +178,9 @@
 	[Fact]
 	public void QuickPlayJoinsTheOpenRoomOfAnotherPlayer()
 	{
-		using Relay.Peer other = relay.Join("Bob");
 		// An open mode-4 room on field index 1; QuickPlay must join it, load that field and be
 		// announced to Bob as Eve.
-		other.Send("CREATE", "Hill", "1", "1", "8", PhotonRelay.EncodeTable(new PhotonHashtable { { "GameType", "4" }, { "Password", "" }, { "FieldId", 1 } }), "GameType,Password,FieldId", "Bob", "");
-		other.Expect("CREATED");
+		using Relay.Peer other = Host("Bob", "Hill", "1", "1", "8", new PhotonHashtable { { "GameType", "4" }, { "Password", "" }, { "FieldId", 1 } }, "GameType,Password,FieldId");
 		OpenMultiplayer();
 		Program.Deliver("QuickPlay OnClick");
 
@@ -200,7 +212,7 @@
 		// Bob follows Eve to the new room, so both are in it when its field loads.
 		other.Send("JOIN", (string)args[0], "Bob", "");
 		other.Expect("JOINED");
-		FieldData field = GameData.GetInstance().datas.GetFieldsWithGameModeId(1)[(int)PhotonNetwork.room.customProperties["FieldId"]];
+		FieldData field = RoomField(1);
 		WaitForScene(field.scene);
 		Assert.Equal(2, args[1]);
 	}
@@ -208,12 +220,9 @@
 	[Fact]
 	public void TheDebugLobbyFindsARoomJoinsItLoadsItsMapAndChatsThere()
 	{
-		using Relay.Peer other = relay.Join("Bob");
-		other.Send("CREATE", "Arena", "1", "1", "8", PhotonRelay.EncodeTable(new PhotonHashtable { { "Map", "Photon_Urban_Carparc" }, { "Password", "" } }), "Map,Password", "Bob", "");
-		other.Expect("CREATED");
-		using Relay.Peer third = relay.Join("Cid"); // a second open room, listed after Bob's, is not joined with it
-		third.Send("CREATE", "Woods", "1", "1", "8", PhotonRelay.EncodeTable(new PhotonHashtable { { "Map", "Photon_Chantilly_2013" }, { "Password", "" } }), "Map,Password", "Cid", "");
-		third.Expect("CREATED");
+		using Relay.Peer other = Host("Bob", "Arena", "1", "1", "8", new PhotonHashtable { { "Map", "Photon_Urban_Carparc" }, { "Password", "" } }, "Map,Password");
+		// A second open room, listed after Bob's, is not joined with it.
+		using Relay.Peer third = Host("Cid", "Woods", "1", "1", "8", new PhotonHashtable { { "Map", "Photon_Chantilly_2013" }, { "Password", "" } }, "Map,Password");
 		Program.CreateMenuScene();
 		Program.Deliver("LoadMap PhotonLobby");
 		WaitForScene("PhotonLobby");
@@ -245,9 +254,7 @@
 	[Fact]
 	public void APrivateGameIsRefusedWithAWrongPasswordAndJoinedWithTheRightOne()
 	{
-		using Relay.Peer other = relay.Join("Bob");
-		other.Send("CREATE", "Bob", "1", "1", "4", PhotonRelay.EncodeTable(new PhotonHashtable { { "Password", "secret" }, { "Map", "Woods" }, { "FieldId", 1 }, { "GameType", "2" } }), "Password,Map,FieldId,GameType", "Bob", "");
-		other.Expect("CREATED");
+		using Relay.Peer other = Host("Bob", "Bob", "1", "1", "4", new PhotonHashtable { { "Password", "secret" }, { "Map", "Woods" }, { "FieldId", 1 }, { "GameType", "2" } }, "Password,Map,FieldId,GameType");
 		// A buffered proxy-character RPC is stored in the room before Eve joins; it must still
 		// make Bob's proxy once the field is up.
 		other.Send("RPC", "990", "InstantiateProxyCharacter", "OthersBuffered", "0", "0", PhotonRelay.Encode(new object[] { 2001, Vector3.zero }));
